A variable value rule can test for equal, not equal, greater or less, but it cannot test "at least" or "at most". Someone who wants a total of 10 or more has to write "greater than 9", which wrongly accepts 9.5 and has no good counterpart for dates or text. Let the user say, on the rule itself, that a greater or less comparison also accepts the expected value. It must be off by default so existing rules behave and read as they do today, it must have no effect on equal and not equal, and the rule's display name must show it.

The rule hands all its checking to the assert: after the base call, OnComponentExecuting does nothing but VariableAssert.Run(e.Data). The display name knows four symbols, "=", "<>", ">" and "<". A boundary value therefore always fails a Greater or Less rule, and nothing on the rule can say that the boundary is fine. That is a real gap for a testing tool, because limits are very often inclusive.

The obvious workaround is to shift the expected value. For whole numbers, greater than 9 stands in for at least 10. For decimals it is wrong, since 9.5 passes, and for dates and strings there is no sensible neighbouring value to pick. The display name then also states a limit that nobody meant.

One way in would be two more conditions, greater-or-equal and less-or-equal. That widens both the rule's condition enum and the assert's TestVariableAssertType, and everything else that switches on either would probably need attention. A boolean on the rule is smaller. I call it OrEqual, place it after ExpectedValue on the property sheet with index 5, and give it a DefaultValue of false. If rules are saved by a serializer that honours that attribute, a rule that leaves the option off should be written as before. How rules are saved still has to be checked.

OrEqual only means something next to Greater or Less. Equal or equal is redundant, and not equal or equal would always pass, which is a trap in a test rule. So a small private property, AcceptsEqual, is true only when the option is on and the assert's condition is Greater or Less. Both the display name and the execution ask that one property, so the text and the check cannot disagree. The stored option survives a switch to Equal and takes effect again when the user goes back to Greater.

For the check itself I need an equality test followed, if necessary, by the strict one. The assert can already do both, so I set its condition to Equal, run it, and put the old condition back in a finally block. If that run passes, the rule is satisfied. If it throws TestFailedException, the values are not equal and the normal strict run decides. Inverting the opposite comparison, treating a failed Less as "at least", is tempting but wrong: the comment on this method says a non-comparable value fails for Greater and Less, and inversion would turn that failure into a pass.

The order matters for the failure the user sees. With equality first and the strict run last, the exception that leaves the handler comes from the assert running with the user's own Greater or Less condition. In the other order I would have to hold on to the first exception or let an equality failure escape, which would be misleading. I catch only TestFailedException in the equality step, so any other error still surfaces.

Take Condition Greater and ExpectedValue 10 on a variable Total. With an actual value of 10, today's single strict run throws. With OrEqual on, the equality run passes and the handler returns. With an actual value of 7, equality fails quietly and the strict run throws, as it does now. The display name is 'Test if [Total] > 10' today and becomes 'Test if [Total] >= 10' when the option is on; with the option off both the text and the single run stay the same.

A few corners follow from this. A value that equals the expected one now passes under the option even if its type has no ordering, which is right for "or equal", and the comment on the handler has to say so. A null actual value against a null expected value probably passes too, provided the assert treats two nulls as equal. While the equality step runs, the assert briefly reports Equal. The rule raises no change event for that, but if the same rule instance can execute on several threads at once, this has to be looked at; I expect components to run their rules one after another.

Toggling the option must refresh the name. OnPropertyChanged raises DisplayName for a fixed list of property names, so "OrEqual" joins that list, and the setter returns early when the value is unchanged, as the neighbouring setters do.

Tests should pin the boundary for both directions: 10 against 10 passes with the option and fails without it, and a value on the wrong side fails either way. They should also check that a NotEqual rule with the option on still fails for equal values, that the condition is back to Greater after both a passing and a failing run, and that toggling the option raises DisplayName and shows ">=" or "<=".

@@ -1,6 +1,7 @@
 /*
  * Test rule comparing a variable's value with an expected value by equal, not equal, greater or
- * less when its component executes. It maps its own condition enum onto the assert's condition,
+ * less when its component executes; greater and less can optionally accept an equal value too.
+ * It maps its own condition enum onto the assert's condition,
  * forwards the expected value to the assert, and keeps DisplayName in step with name, condition
  * and value changes.
  */
@@ -16,6 +17,8 @@
   [DisplayName("Variable Value Rule")]
   public class VariableValueRule : VariableInstruction
   {
+    private bool orEqual;
+
     public VariableValueRule()
     {
       VariableAssert.Condition = TestVariableAssertType.Equal;
@@ -87,13 +90,40 @@
     }
 
     /// <summary>
+    /// Lets Greater and Less also accept a value equal to the expected one. It is kept but has no
+    /// effect while the condition is Equal or NotEqual.
+    /// </summary>
+    [PropertyIndex(5)]
+    [DefaultValue(false)]
+    public bool OrEqual
+    {
+      get { return orEqual; }
+      set
+      {
+        if (orEqual == value) return;
+        orEqual = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("OrEqual"));
+      }
+    }
+
+    private bool AcceptsEqual
+    {
+      get
+      {
+        return orEqual && (VariableAssert.Condition == TestVariableAssertType.Greater
+          || VariableAssert.Condition == TestVariableAssertType.Less);
+      }
+    }
+
+    /// <summary>
     /// Each relevant change also raises DisplayName; the recursive call stops because DisplayName
     /// is not in the list.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
       base.OnPropertyChanged(e);
-      if (e.PropertyName == "VariableName" || e.PropertyName == "Condition" || e.PropertyName == "ExpectedValue")
+      if (e.PropertyName == "VariableName" || e.PropertyName == "Condition" || e.PropertyName == "ExpectedValue"
+        || e.PropertyName == "OrEqual")
         OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
     }
     /// <summary>
@@ -114,10 +144,10 @@
             condition = "<>";
             break;
           case TestVariableAssertType.Greater:
-            condition = ">";
+            condition = AcceptsEqual ? ">=" : ">";
             break;
           case TestVariableAssertType.Less:
-            condition = "<";
+            condition = AcceptsEqual ? "<=" : "<";
             break;
           default:
             condition = "=";
@@ -143,12 +173,37 @@
 
     /// <summary>
     /// A failed comparison throws TestFailedException out of this handler; a non-comparable actual
-    /// value also fails for Greater and Less.
+    /// value also fails for Greater and Less, unless OrEqual is set and it equals the expected
+    /// value.
     /// </summary>
     internal override void OnComponentExecuting(TestComponentExecutingEventArgs e)
     {
       base.OnComponentExecuting(e);
+      if (AcceptsEqual && MatchesExpectedValue(e)) return;
       VariableAssert.Run(e.Data);
+    }
+
+    /// <summary>
+    /// Runs the assert once as Equal and restores its condition afterwards. No change event is
+    /// raised by the rule, because the condition the user chose stays the same.
+    /// </summary>
+    private bool MatchesExpectedValue(TestComponentExecutingEventArgs e)
+    {
+      TestVariableAssertType condition = VariableAssert.Condition;
+      VariableAssert.Condition = TestVariableAssertType.Equal;
+      try
+      {
+        VariableAssert.Run(e.Data);
+        return true;
+      }
+      catch (TestFailedException)
+      {
+        return false;
+      }
+      finally
+      {
+        VariableAssert.Condition = condition;
+      }
     }
   }
 }
